Saving one picture from an off-screen control takes six separate calls today: create a context, make it current, update, save, release it and destroy it. Each answers only with a bool, so a caller who misses one result, or returns early after a failure, saves a bad image or leaves a context behind. Callers should be able to ask the control for an image file of a given size and format in a single call, get back whether it worked, and find no context left over. The existing members and the native layout must stay as they are.

The control already offers everything needed to produce an image file, but only as loose pieces. CreateContext takes a Size, MakeCurrent and DoneCurrent bracket the work, Update renders, Save takes a file name and an ImageFormat, and DestroyContext ends it. Nothing in the interface ties them together, so every caller who wants one picture has to know the order and repeat it.

The awkward part is failure. All six calls carry PreserveSig and return a one-byte bool, so none of them raises an exception on a failing HRESULT. A result that nobody looks at simply disappears. A caller who does look has the opposite problem: returning early after a false from Update skips DoneCurrent and DestroyContext unless the cleanup is written out with care each time.

Take a size of 800 by 600, the file name plot.png and a control where CreateContext answers true and MakeCurrent answers false. With the present members, the caller receives that false and the context still exists until somebody calls DestroyContext. With the new method, the same answers make it return false after calling DestroyContext once. DoneCurrent is not called, because the context never became current, and neither Update nor Save is reached.

The second case worth following is Update answering false after the first two calls succeed. Today a caller who ignores that result goes on to Save and may end up with a file that holds no proper picture. In the new method the two calls are joined with a short-circuiting and, so Save is never called, the result is false, and DoneCurrent and then DestroyContext still run. When all of them answer true, the order is CreateContext, MakeCurrent, Update, Save, DoneCurrent, DestroyContext, and the result is true.

The obvious home would be a new member on IOffscreenControl, but that is the one thing I must not do. Calls are bound by vtable slot and the declaration order has to match the native layout, so an extra member would claim a slot that the native control does not provide. It would also break _OffscreenControlClass, which implements the interface and would lack the member. An extension method in the same namespace reads the same at the call site, adds no slot and asks nothing of the implementing class. It also works on any IOffscreenControl, however the caller came by it.

I considered a disposable object that holds the context open for as long as the caller likes. That would suit someone who saves several images in a row, but it leaves Update and Save, with their two results, in the caller's hands, and that is half of the present trouble. A single call covers the plain need, and the separate members remain for anyone who wants to keep a context across several frames.

For the cleanup I use two nested try/finally blocks, so that each release belongs to the step it undoes. If CreateContext fails there is nothing to undo and the method returns at once. The outer block starts only after a context exists and the inner one only after it is current. This also covers an exception passing through, for instance from the marshalling of a call, even though the native calls themselves report failure by bool. The results of DoneCurrent and DestroyContext are deliberately not folded into the answer: by then Save has already said whether the file was written, and turning a true into a false would mislead the caller about the file.

There are limits that the comments should state plainly. The method creates and destroys its own context, so it is meant for a control that does not already hold one; otherwise it could destroy a context the caller still relies on. Configuration and painter have to be in place first, since the method sets neither. It also does not restore whichever context was current on the thread before the call. I assume the native side is content to have DestroyContext called after DoneCurrent, which is the natural mirror of the creation order, but that still has to be checked against a real control.

Nothing changes for existing callers. The interface keeps its members, their order and their attributes, so the only effect on it is commentary: CreateContext, Save and MakeCurrent gain a short summary that says what their results mean for the sequence, and the first two point to the combined call. The header gets a sentence too, because the file no longer holds only the interface. A null control fails with a NullReferenceException on the first call, just as calling a member on a null reference does today.

A test can use a managed stand-in that implements IOffscreenControl, records the calls and answers as told. It should pin down the full order on success and the three early failures, at CreateContext, MakeCurrent and Update, with the cleanup calls each one does and does not make. It should also cover a false from Save, which has to come back as false after both releases, and a Save that throws, where both releases must still happen. Last, it should check that the size, file name and format arrive unchanged.

@@ -4,7 +4,8 @@
  * then adds members to set a configuration and a painter, reach its scene, create and destroy a
  * context, make it current, update, save and export images. Calls are bound by vtable slot, so the
  * declaration order must match the native layout. Members with PreserveSig return the native value
- * directly, and the rest raise an exception on a failing HRESULT.
+ * directly, and the rest raise an exception on a failing HRESULT. OffscreenControlExtensions, below
+ * the interface, runs the calls for a single image file in order without adding a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +121,10 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	bool Update();
 
+	/// <summary>
+	/// Returns false when no context could be created. After a true result the caller has to call
+	/// DestroyContext. For a single image, OffscreenControlExtensions.RenderToFile does both.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	bool CreateContext([In] Size p_size);
@@ -128,15 +133,62 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	bool DestroyContext();
 
+	/// <summary>
+	/// Returns false when the image could not be saved. OffscreenControlExtensions.RenderToFile
+	/// calls it only after a successful Update, with the context current.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	bool Save([In, MarshalAs(UnmanagedType.BStr)] String p_file, [In] Melmedex.UI.Graphics.ImageFormat p_format);
 
+	/// <summary>
+	/// Returns false when the context could not be made current. After a true result the caller has
+	/// to call DoneCurrent, and do so before DestroyContext.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	bool MakeCurrent();
 
 	[return: MarshalAs(UnmanagedType.I1)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-	bool DoneCurrent();}
+	bool DoneCurrent();
 }
+
+/// <summary>
+/// Combined operations on IOffscreenControl. They are extension methods because a further member
+/// on the interface would claim a vtable slot that the native control does not have.
+/// </summary>
+public static class OffscreenControlExtensions
+{
+	/// <summary>
+	/// Renders one image of the given size and saves it to p_file. The context lives only as long
+	/// as the call, so the control must not already hold one. Configuration and painter have to be
+	/// set beforehand, and a context that was current before the call is not restored. Returns
+	/// false as soon as a step up to Save fails; the context is released in every case.
+	/// </summary>
+	public static bool RenderToFile(this IOffscreenControl p_control, Size p_size, String p_file, Melmedex.UI.Graphics.ImageFormat p_format)
+	{
+		if (!p_control.CreateContext(p_size))
+			return false;
+
+		try
+		{
+			if (!p_control.MakeCurrent())
+				return false;
+
+			try
+			{
+				return p_control.Update() && p_control.Save(p_file, p_format);
+			}
+			finally
+			{
+				p_control.DoneCurrent();
+			}
+		}
+		finally
+		{
+			p_control.DestroyContext();
+		}
+	}
+}
+}
